The protected accounts grid decides which text goes into which cell by counting cells. Unlimited lands in cells 2 to 5 and Enabled or Disabled in cells 8 to 11, whatever columns really stand there. Reordering or hiding a column therefore puts wrong limits and notification states beside an account, or makes the row fail. The Actions column must also stay first, or the page throws. Readable texts should follow their own column, and the Actions column should work wherever it stands. With the present layout, the grid should look exactly as it does today.

The readable texts in this grid are produced in ProtectedAccountGridView_HtmlRowPrepared. It fetches the bound account for the row and then writes into e.Row.Cells with literal numbers: cells 2 to 5 for the four limits, cells 8 to 11 for the four notification flags. Nothing in that code checks that cell 2 belongs to NbConcurrentLogins. It simply trusts that the grid's columns stand in one particular order and that all of them are rendered.

The account name is a little better off, but not by much. For an OU it uses the Index of the AccountName column, which is the column's place in the Columns collection, to pick a cell in the rendered row. Those two numbers agree only while every column before it is visible and the display order matches the declaration order. Cells in a rendered row follow what is shown, so a hidden column ahead of it is enough to separate them.

A concrete case shows the harm. Take an account with NbConcurrentLogins of -1 and NbConcurrentWorkstations of 3, and suppose the two columns are swapped so that workstations come first. Under the present lines, the -1 for logins writes Unlimited into cell 2, which now shows workstations. The administrator reads Unlimited where the limit is 3, while the logins cell keeps its raw -1. On a page about protected accounts, a limit that reads as no limit is the worst kind of display mistake, because it looks perfectly normal.

The second case is louder. The last assignment goes to e.Row.Cells[11], so a row needs at least twelve cells. The only guard is that the row has more than one cell and an account. Hide one column from a twelve-column layout and the row has eleven cells, with 10 as the highest index, so the assignment to index 11 throws an out-of-range exception while the grid is rendering.

Page_Load has the same habit with the action column. It takes Columns[0] with an as-cast for the backup server branch, and then casts Columns[0] directly to GridViewCommandColumn three times to set the Delete, New and Clear texts. If anything else is declared first, those casts throw on every request. Yet the grid already has a stable way to recognise this column: the command cell handler compares e.CommandColumn.Name with colActions before adding the Properties button.

For the texts, the right place is the data cell event. ProtectedAccountGridView_HtmlDataCellPrepared already runs for data cells to set the border colour, and its arguments carry the cell, its column and its value together. If the choice of text depends on e.DataColumn.FieldName, the question of position disappears. A moved column brings its text along, and a hidden column has no cell and so asks for no text.

I consider keeping the work in the row handler and translating each column into a cell number there. That would mean counting visible columns in display order, and allowing for any extra cells the grid puts in front of the data, such as indents when rows are grouped. It would rebuild knowledge the grid already has and hands over in the cell event. Replacing the literals with named constants is weaker still, since a named wrong position is just as wrong.

The four limit columns share one rule and the four flag columns share another, so stacked case labels in a switch express this without repeating each assignment. I read e.CellValue instead of the account's properties, because the field names are the very property names the row handler uses today. Convert.ToInt32 and Convert.ToBoolean deal with the boxed value. A limit other than -1 is left alone, so the grid's own text stays, just as now.

Only the OU rule needs the whole account, because it depends on Type and shows FullName, neither of which is the value of the AccountName cell. That case therefore still calls GetRow with the visible index and still tolerates a null result. Fetching the row inside the case keeps the lookup away from columns that have no use for it. The old test on the number of cells is no longer needed, since the event concerns a single data cell and not a row that might be a different sort.

Running the swapped example through the new lines gives the right answer. The cell whose field is NbConcurrentLogins has the value -1 and becomes Unlimited, and the cell whose field is NbConcurrentWorkstations has the value 3 and keeps its 3, whichever of them comes first. In the hidden-column example, each data cell among the eleven raises its own separate decision and nothing reaches for an index that is not there.

That leaves the row handler with nothing to do. I still keep the method, with its signature and an empty body, because the control's markup probably names it as an event handler, and removing it would then stop the page from loading. A short summary on it says where the texts are set, so nobody puts position-based code back in. The markup presumably wires the data cell handler in the same way, since that is what gives the cells their border; this has to be checked, because the texts now rely on it too.

For the action column, I put the name colActions in one private constant and use it both in Page_Load and in the command cell handler, so the two cannot drift apart. Page_Load looks the column up once, before the backup check, and reuses it for hiding buttons, the width of 70, the caption and the three button texts. A grid with no column of that name still fails when the caption is set, though as a null reference instead of a bad cast or a bad index. I find that acceptable, because a missing action column is a mistake in the page and should not pass quietly.

Two comments describe the old assumptions, one saying column 0 is taken to be the command column and one warning about the casts, and both must change with the code. The description at the top of the file also says that row and cell events replace the raw values, which stops being true. I want it to say that cells are matched by their column's field name, since that is the rule a later maintainer has to respect when adding a column.

A test should pin down both the unchanged and the changed behaviour. With the current column order, an account with -1 limits and mixed flags must show the same Unlimited, Enabled and Disabled texts as before, and an OU must show its full name. Then the same account should be rendered with two limit columns swapped, with one column hidden, and with the action column declared last, checking each text by its column. The last arrangement should also be loaded against a backup server, where New and Delete must be hidden and the action column must still get its width of 70.

@@ -4,9 +4,9 @@
  * It also enables Properties only when one row is selected, and hides New and Delete on a backup
  * server. The grid reads and writes through an ObjectDataSource, whose ObjectCreating handler
  * wraps the page's server connection in a ProtectedAccountsHelper. RowInserting turns the edit
- * form's text box and radio buttons into the AccountName and Type values that reach Insert. Row
- * and cell events then replace raw values with readable text and add a Properties button to each
- * data row.
+ * form's text box and radio buttons into the AccountName and Type values that reach Insert. Cell
+ * events then replace raw values with readable text, matching each cell by its column's field name
+ * and not by its position, and add a Properties button to each data row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
         protected DevExpress.Web.ASPxEditors.ASPxButton ASPxButtonDisplayProperties;
 
         /// <summary>
+        /// Name of the grid's command column, which holds the action buttons.
+        /// </summary>
+        private const string ActionColumnName = "colActions";
+
+        /// <summary>
         /// Runs on every request, including postbacks, so styles, page length and localized text
         /// are applied again each time.
         /// </summary>
@@ -53,15 +58,17 @@
                 PropertiesButton.Enabled = false;
             }
 
+            // The action column is found by name, so it may stand anywhere in the grid.
+            GridViewCommandColumn commandCol = ProtectedAccountGridView.Columns[ActionColumnName] as GridViewCommandColumn;
+
             // A backup server gets no New or Delete buttons, and the action column shrinks to 70
-            // because fewer buttons remain. Column 0 is assumed to be the command column.
+            // because fewer buttons remain.
             if (UserLockServer.ServerType == ServerMode.Backup)
             {
-                GridViewCommandColumn commandCol = ProtectedAccountGridView.Columns[0] as GridViewCommandColumn;
                 if(commandCol!=null){
                     commandCol.DeleteButton.Visible = false;
                     commandCol.NewButton.Visible = false;
-                    ProtectedAccountGridView.Columns[0].Width = 70;
+                    commandCol.Width = 70;
                 }
             }
 
@@ -73,12 +80,12 @@
             LabelProtectedAccounts.Text = ObtaTia.UserLockLibrary.Properties.Resources.ProtectedAccounts;
             PropertiesButton.Text = ObtaTia.UserLockLibrary.Properties.Resources.Properties;
             
-            // The casts below assume column 0 is a GridViewCommandColumn. Moving or replacing that
-            // column makes them throw.
-            ProtectedAccountGridView.Columns[0].Caption = ObtaTia.UserLockLibrary.Properties.Resources.Actions;
-            ((GridViewCommandColumn)ProtectedAccountGridView.Columns[0]).DeleteButton.Text = ObtaTia.UserLockLibrary.Properties.Resources.Delete;
-            ((GridViewCommandColumn)ProtectedAccountGridView.Columns[0]).NewButton.Text = ObtaTia.UserLockLibrary.Properties.Resources.New;
-            ((GridViewCommandColumn)ProtectedAccountGridView.Columns[0]).ClearFilterButton.Text = ObtaTia.UserLockLibrary.Properties.Resources.Clear;
+            // The action column may be moved, but removing or renaming it leaves commandCol null
+            // and makes the lines below throw.
+            commandCol.Caption = ObtaTia.UserLockLibrary.Properties.Resources.Actions;
+            commandCol.DeleteButton.Text = ObtaTia.UserLockLibrary.Properties.Resources.Delete;
+            commandCol.NewButton.Text = ObtaTia.UserLockLibrary.Properties.Resources.New;
+            commandCol.ClearFilterButton.Text = ObtaTia.UserLockLibrary.Properties.Resources.Clear;
             // Named columns are found by field name, and their captions come from keys of the form
             // colName.Caption.
             ProtectedAccountGridView.Columns["AccountName"].Caption = GetString("colAccountName.Caption");
@@ -213,38 +220,11 @@
         }
 
         /// <summary>
-        /// GetRow gives the bound account for the row, or null when there is none. Rows with a
-        /// single cell are also skipped, so only full data rows are rewritten.
+        /// Leaves the row as it is. Readable texts are set cell by cell in
+        /// ProtectedAccountGridView_HtmlDataCellPrepared, where the column of each cell is known.
         /// </summary>
         protected void ProtectedAccountGridView_HtmlRowPrepared(object sender, ASPxGridViewTableRowEventArgs e)
         {
-            ObtaTia.UserLockLibrary.ProtectedAccount account = (ObtaTia.UserLockLibrary.ProtectedAccount)ProtectedAccountGridView.GetRow(e.VisibleIndex);
-            if (e.Row.Cells.Count > 1 && account != null)
-            {
-                // For an OU, the short name is replaced by its full name.
-                if (account.Type == ProtectedAccountType.Ou)
-                {
-                    e.Row.Cells[ProtectedAccountGridView.Columns["AccountName"].Index].Text = account.FullName;
-                }
-                // A value of -1 means no limit. For example, NbConcurrentLogins = -1 makes cell 2
-                // read Unlimited. Cells 2 to 5 and 8 to 11 are addressed by position, so
-                // reordering the grid's columns shifts which text lands where.
-                if (account.NbConcurrentLogins == -1)
-                { e.Row.Cells[2].Text = ObtaTia.UserLockLibrary.Properties.Resources.Unlimited; }
-                if (account.NbConcurrentWorkstations == -1)
-                { e.Row.Cells[3].Text = ObtaTia.UserLockLibrary.Properties.Resources.Unlimited; }
-                if (account.NbConcurrentTerminals == -1)
-                { e.Row.Cells[4].Text = ObtaTia.UserLockLibrary.Properties.Resources.Unlimited; }
-                if (account.RasNbConcurrent == -1)
-                { e.Row.Cells[5].Text = ObtaTia.UserLockLibrary.Properties.Resources.Unlimited; }
-                // The four notification flags are shown as Enabled or Disabled text rather than
-                // raw booleans.
-                e.Row.Cells[8].Text = account.PopupLoginNotification ? ObtaTia.UserLockLibrary.Properties.Resources.Enabled : ObtaTia.UserLockLibrary.Properties.Resources.Disabled;
-                e.Row.Cells[9].Text = account.EmailLoginNotification ? ObtaTia.UserLockLibrary.Properties.Resources.Enabled : ObtaTia.UserLockLibrary.Properties.Resources.Disabled;
-                e.Row.Cells[10].Text = account.PopupLogoffNotification ? ObtaTia.UserLockLibrary.Properties.Resources.Enabled : ObtaTia.UserLockLibrary.Properties.Resources.Disabled;
-                e.Row.Cells[11].Text = account.EmailLogoffNotification ? ObtaTia.UserLockLibrary.Properties.Resources.Enabled : ObtaTia.UserLockLibrary.Properties.Resources.Disabled;
-
-            }
         }
 
         /// <summary>
@@ -276,7 +256,7 @@
         {
             // Only data cells of the colActions column get the extra button. New, delete and
             // filter cells keep their standard look.
-            if (e.CommandColumn.Name == "colActions" && e.CommandCellType == GridViewTableCommandCellType.Data)
+            if (e.CommandColumn.Name == ActionColumnName && e.CommandCellType == GridViewTableCommandCellType.Data)
             {
                 e.Cell.Style.Add("width", "200px"); 
                 e.Cell.CssClass = "dxgv linkButton";
@@ -310,9 +290,42 @@
             e.Cell.BorderColor = Color.FromArgb(94, 94, 94);
         }
 
+        /// <summary>
+        /// Styles each data cell and replaces raw values with readable text. The field name of the
+        /// cell's column picks the text, so columns can be moved or hidden freely.
+        /// </summary>
         protected void ProtectedAccountGridView_HtmlDataCellPrepared(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewTableDataCellEventArgs e)
         {
             e.Cell.BorderColor = Color.FromArgb(94, 94, 94);
+
+            switch (e.DataColumn.FieldName)
+            {
+                case "AccountName":
+                    // For an OU, the short name is replaced by its full name.
+                    ObtaTia.UserLockLibrary.ProtectedAccount account = (ObtaTia.UserLockLibrary.ProtectedAccount)ProtectedAccountGridView.GetRow(e.VisibleIndex);
+                    if (account != null && account.Type == ProtectedAccountType.Ou)
+                    {
+                        e.Cell.Text = account.FullName;
+                    }
+                    break;
+                case "NbConcurrentLogins":
+                case "NbConcurrentWorkstations":
+                case "NbConcurrentTerminals":
+                case "RasNbConcurrent":
+                    // A value of -1 means no limit. Any other value keeps the grid's own text.
+                    if (Convert.ToInt32(e.CellValue) == -1)
+                    {
+                        e.Cell.Text = ObtaTia.UserLockLibrary.Properties.Resources.Unlimited;
+                    }
+                    break;
+                case "PopupLoginNotification":
+                case "EmailLoginNotification":
+                case "PopupLogoffNotification":
+                case "EmailLogoffNotification":
+                    // The notification flags are shown as text rather than raw booleans.
+                    e.Cell.Text = Convert.ToBoolean(e.CellValue) ? ObtaTia.UserLockLibrary.Properties.Resources.Enabled : ObtaTia.UserLockLibrary.Properties.Resources.Disabled;
+                    break;
+            }
         }
 
         protected void ObjectDataSource1_Inserted(object sender, ObjectDataSourceStatusEventArgs e)
